The sync agent counts consecutive failures and, from the fifth one on, logs "Max consecutive synchronization attempts reached!", but nothing acts on it. The service keeps calling the server on every tick, and the event log fills with the same error. Runs where the whole synchronization throws, such as an unreachable server, are not counted at all. Once the failure limit is reached, the agent should stop syncing for a while and then resume on its own. Runs that throw should count toward the limit. Operators should be able to set the limit with the MaxConsecutiveSyncFailures setting and the pause length with SyncSuspendMinutes, and to end a pause early.

Today the failure handling in the agent is only bookkeeping. provider_ApplyChangeFailed writes the conflict details to the event log and then increments SyncFailedCounter. When the counter is at or above 5, it also writes "Max consecutive synchronization attempts reached!". The only thing that ever lowers the counter is provider_ApplyingChanges, which sets it back to 0. Synchronize never looks at the counter. Every call, whether it comes from the service's timer or anywhere else, goes straight to base.Synchronize as long as IsSyncing is false. A server that rejects every change therefore gets hit again on the next tick, and each rejected change from the fifth on adds another copy of the limit message.

There is a second gap. When base.Synchronize throws, which is the usual outcome when the service address is down or the connection times out, the catch block in Synchronize logs the exception and returns null. SyncFailedCounter never moves in that case. The one situation where backing off matters most, a server that is not answering at all, is the one the counter ignores. The wording of the limit message already speaks of synchronization attempts, so counting failed runs matches what the message claims.

What I want is a suspension window. When the counter reaches the limit, the agent records a time until which it will not sync. Synchronize returns null during that window, as it already does when a run is in progress, so callers need no new handling. After the window, the agent clears the suspension and resets the counter so the next failure starts a fresh streak. I will expose the end time and a derived "is suspended" flag so the service can report the state. I will also add a public method that lifts the suspension early, for an operator who has fixed the server and does not want to wait.

I could build this on PauseSync, since the file already has a pause mechanism. That would be wrong. PauseSync makes Synchronize set IsSyncing and then spin in Thread.Sleep(100) until it is cleared. While it spins, other callers get null, and Dispose blocks in its own IsSyncing loop. Reset calls Dispose, so a suspension built on PauseSync would stall an address change for the whole window. The suspension check has to come before IsSyncing is set and must never sleep. A suspended call therefore returns at once, IsSyncing stays false, and Dispose and Reset are unaffected. It also leaves PauseSync under the caller's control only. The service sets it to false itself, and that must not interfere with an automatic back-off.

The limit and the window are read from appSettings, in the same style as WebServiceTimeOutMilliseconds: the value is read on each access, parsed with int.Parse, and a default is returned when the setting is missing or unparsable. For MaxConsecutiveSyncFailures the default is 5, which keeps today's threshold, and values below 1 also fall back to 5, since a limit of 0 would suspend before anything had failed. For SyncSuspendMinutes the default is 15 and negative values fall back to 15. A value of 0 turns suspension off, so the agent keeps today's behaviour of only logging the limit message. That gives anyone who relies on the old behaviour a way back without code changes. Both settings are new optional keys, and nothing the server or stored data depends on changes.

The counting moves into one private helper that both the change-failure handler and the catch block in Synchronize call. The helper increments SyncFailedCounter, returns early while the count is below the limit, and otherwise writes the existing limit message with the same text and the same Error entry type as today. If no suspension is active and the window is not 0, it then sets the end time and writes a Warning entry stating the end time and the count. Because the suspension starts only once per streak, the sixth and seventh failed change in the same run still log the limit message as before, but they do not push the end time further out. The suspension is set in the middle of a run and takes effect at the next Synchronize call. I will not cut a running sync short, because the base agent gives me no clean way to stop it.

The change a caller can notice is that SyncFailedCounter now also rises when a whole run throws. With the default limit, five consecutive runs that fail with exceptions now produce the limit message and a suspension, where today they produce five exception entries and nothing else. provider_ApplyingChanges still resets the counter to 0 whenever changes are applied. "Consecutive" keeps its current meaning: failures since changes were last applied. I am deliberately not resetting the counter at the end of every run that does not throw. Change conflicts are reported through ApplyChangeFailed inside runs that complete normally, so a reset at the end of the run would erase exactly the failures the counter exists to catch.

One case needs a decision. ApplyingChanges can fire after a failure has already started a suspension within the same run. In that case the counter drops to 0 but the suspension stays until it expires or is lifted. I accept that. The window is short and bounded, and a run that hit the limit is not one I want to repeat immediately. Lifting the suspension, whether through the public method or because the window has passed, also sets the counter to 0 and logs an Information entry that syncing has resumed. Calling the method when no suspension is active does nothing and logs nothing.

Suspension state lives on the instance, not in the static fields. Reset builds a brand new ServiceSyncAgent when the configured address changes, so the new agent starts without a suspension and with a counter of 0. That seems right: a new address deserves a fresh attempt rather than inheriting a back-off earned against the old server.

Here is an example with default settings. During a run at 10:00, five changes fail. Today that logs five conflict entries and one limit message, and a call at 10:05 runs normally; if it fails three more times, each of those logs the limit message again. With the new code, the fifth failure logs the limit message and suspends the agent until 10:15. The call at 10:05 returns null immediately, touches neither provider and leaves IsSyncing false. The first call after 10:15 clears the suspension, sets the counter to 0, logs the resume entry and syncs.

A second example: MaxConsecutiveSyncFailures is set to "3" and SyncSuspendMinutes to "0", and the server is down. Today three runs in a row each log one exception entry and the counter stays at 0. With the new code, the third run's exception brings the counter to 3, the limit message is logged, and no suspension starts because the window is 0. The fourth run still goes ahead. If the limit were set to "abc" or "0", the limit would be 5, as it is today.

Comments have to follow the code. The header of the file gets a sentence about suspension. The comment on Synchronize that lists when it returns null gains the suspended case. The comment in provider_ApplyChangeFailed that explains "counts 5, 6 and 7 each log it" moves to the helper and is reworded for the configurable limit and the one-time suspension.

Callers are not affected. The service's Init, SetupSync, Reset and PauseSync calls behave as before. The existing test creates an agent with PauseSync set, starts Synchronize on a thread and expects IsSyncing to be true and then false. That still holds: a new agent is not suspended, so the check passes before IsSyncing is set. When the run throws for lack of providers, the counter goes to 1, which is below the limit.

Tests should pin down several cases with the window set to a non-zero value. A run that throws raises SyncFailedCounter by one. Reaching the limit sets the suspension end time, and Synchronize then returns null with IsSyncing still false. A second failure in the same streak does not move the end time. Lifting the suspension early clears the end time and the counter. A window of 0 never suspends. A limit that cannot be parsed behaves like 5.

@@ -5,7 +5,8 @@
  * agent and builds a replacement by calling the constructor, Init and SetupSync in that order. The
  * agent instance, the proxy and the recorded address are static state shared under syncLock.
  * IsSyncing keeps Synchronize from running twice at once and makes Dispose wait, and most failures
- * are written to the service's event log rather than thrown.
+ * are written to the service's event log rather than thrown. Once SyncFailedCounter reaches the
+ * configured limit, Synchronize stops contacting the server for a configured number of minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         public bool PauseSync { get; set; }
         public int SyncFailedCounter { get; private set; }
         /// <summary>
+        /// Set once SyncFailedCounter reaches the configured limit; until this time passes,
+        /// Synchronize returns null without contacting the server.
+        /// </summary>
+        public DateTime? SyncSuspendedUntil { get; private set; }
+
+        public bool IsSyncSuspended {
+            get { return SyncSuspendedUntil.HasValue && DateTime.Now < SyncSuspendedUntil.Value; }
+        }
+        /// <summary>
         /// Holds the address the current agent and proxy were built for; while it is empty, the
         /// change checks in both getters are skipped.
         /// </summary>
@@ -72,6 +82,42 @@
                     return 60 * 1000; //60 seconds -> 1 minute
                 }
                 return 60 * 1000; //60 seconds -> 1 minute
+            }
+        }
+
+        private static int MaxConsecutiveSyncFailures {
+            get {
+                // A missing setting, a value that int.Parse rejects and a value below 1 all give
+                // the limit of 5; for example, "3" reaches the limit on the third failure.
+                try {
+                    if(ConfigurationManager.AppSettings["MaxConsecutiveSyncFailures"] != null) {
+                        int limit = int.Parse(ConfigurationManager.AppSettings["MaxConsecutiveSyncFailures"]);
+                        if(limit >= 1)
+                            return limit;
+                    }
+                }
+                catch {
+                    return 5;
+                }
+                return 5;
+            }
+        }
+
+        private static int SyncSuspendMinutes {
+            get {
+                // A missing setting, a value that int.Parse rejects and a negative value all give
+                // 15 minutes; 0 turns suspension off, so only the limit message is logged.
+                try {
+                    if(ConfigurationManager.AppSettings["SyncSuspendMinutes"] != null) {
+                        int minutes = int.Parse(ConfigurationManager.AppSettings["SyncSuspendMinutes"]);
+                        if(minutes >= 0)
+                            return minutes;
+                    }
+                }
+                catch {
+                    return 15;
+                }
+                return 15;
             }
         }
 
@@ -191,13 +237,38 @@
 
             SyncService.Current.WriteEntry(sb.ToString(), EventLogEntryType.Error);
 
-            // Counts failed changes until ApplyingChanges resets the count. From the fifth failure
-            // onward, every further failure also logs the limit message; for example, counts 5, 6
-            // and 7 each log it.
+            RecordSyncFailure();
+        }
+
+        private void RecordSyncFailure() {
+            // Counts failed changes and failed runs until ApplyingChanges resets the count. From
+            // the configured limit onward, every further failure also logs the limit message; with
+            // the default of 5, counts 5, 6 and 7 each log it.
             SyncFailedCounter += 1;
 
-            if(SyncFailedCounter >= 5)
-                SyncService.Current.WriteEntry("Max consecutive synchronization attempts reached!", EventLogEntryType.Error);
+            if(SyncFailedCounter < MaxConsecutiveSyncFailures)
+                return;
+
+            SyncService.Current.WriteEntry("Max consecutive synchronization attempts reached!", EventLogEntryType.Error);
+
+            // The suspension starts once per streak; later failures only log the limit message
+            // again and do not move the end time.
+            if(SyncSuspendedUntil.HasValue || SyncSuspendMinutes == 0)
+                return;
+
+            SyncSuspendedUntil = DateTime.Now.AddMinutes(SyncSuspendMinutes);
+            SyncService.Current.WriteEntry(string.Format("Synchronization suspended until {0} after {1} consecutive failures.", SyncSuspendedUntil.Value, SyncFailedCounter), EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Lifts a suspension before its time has passed and starts a fresh failure streak.
+        /// </summary>
+        public void ResumeSync() {
+            if(!SyncSuspendedUntil.HasValue) return;
+
+            SyncSuspendedUntil = null;
+            SyncFailedCounter = 0;
+            SyncService.Current.WriteEntry("Synchronization resumed.", EventLogEntryType.Information);
         }
 
         public void SetupSync() {
@@ -223,10 +294,18 @@
         /// </summary>
         public new SyncStatistics Synchronize() {
             SyncStatistics ss = null;
-            // Returns null when a sync is already running, and also when the base call throws,
-            // since that error is only logged.
+            // Returns null when a sync is already running, when the agent is suspended after
+            // repeated failures, and also when the base call throws, since that error is only logged.
             if(IsSyncing)
                 return null;
+
+            // A suspended call returns before IsSyncing is set, so Dispose and Reset never wait on
+            // it; once the window has passed, the suspension and the counter are cleared.
+            if(IsSyncSuspended)
+                return null;
+
+            if(SyncSuspendedUntil.HasValue)
+                ResumeSync();
 
             try {
                 IsSyncing = true;
@@ -240,6 +319,8 @@
             }
             catch(Exception ex) {
                 SyncService.Current.WriteEntry(ExceptionHelper.FormatException(ex), EventLogEntryType.Error);
+                // A run that throws counts toward the same limit as a failed change.
+                RecordSyncFailure();
             }
             finally {
                 IsSyncing = false;
